Pressing Ctrl+C during an installer verb only asks the verb to stop. If the verb is stuck in a step that ignores the request, further presses do nothing and the user has to kill the process from outside. The first press should still stop the verb gracefully, and say on the error stream that a second press exits immediately. That second press should then end the process.

Run subscribes a handler to Console.CancelKeyPress that does the same thing on every press: it sets e.Cancel to true, which keeps the process alive, and cancels the token. That is right for the first press, since the verb gets to wind down through its own cancellation handling. On the second press the token is already cancelled, so cancelling it again achieves nothing, yet e.Cancel = true still suppresses the normal termination. If a verb is waiting on something that does not observe the token, which is probably possible when an installer starts external commands, the keyboard offers no way out.

The token source already records whether a press has happened, so I need no counter or extra flag. If cts.IsCancellationRequested is true when the handler runs, I return without touching e.Cancel, and the runtime ends the process as it would without a handler. I prefer that to calling Environment.Exit, because the default termination keeps the platform's usual result for an interrupted program. A timeout after the first press would be the other route, but any fixed limit could cut off a clean-up that is slow yet healthy. The user is the better judge of that.

Take one press during a running verb. Today e.Cancel becomes true, the token is cancelled and nothing is printed; afterwards the same happens, plus one line on the error stream explaining the second press. I print it before cancelling, because Cancel runs registered callbacks synchronously and one of them might block. Now take two presses with a verb that never looks at the token. Today e.Cancel is true both times and the process stays. With the change the second press finds IsCancellationRequested true, e.Cancel stays false and the process ends. Two presses so close together that both see an uncancelled token both count as the first, which is harmless, as the next one exits.

The handler also has to come off when Run finishes. At present it stays subscribed after the source is disposed, so a later Ctrl+C in the same process would call Cancel on a disposed source, and a leftover handler would set e.Cancel to true on a press meant for a newer run. The tests call Main in-process, so several runs in one process are real. A try/finally removes it after the service provider is disposed and before the source is. A press already being handled at that exact moment could still meet the disposed source, but that window is tiny compared with today's.

An immediate exit can leave an install half done, which is why it takes a deliberate second press. ConsoleCancelEventArgs has no public constructor, so a test is best done with a child process: one interrupt lets a cooperative verb return its own code and prints the hint, while two interrupts end a verb that ignores the token.

@@ -2,6 +2,7 @@
  * Entry point of the installer. Main hands the arguments to the command-line parser, which selects
  * the install, uninstall or info verb. Each verb runs through Run, which builds a fresh service
  * provider and a cancellation token tied to Ctrl+C, and the verb's integer becomes the exit code.
+ * The first Ctrl+C asks the verb to stop, and a second one ends the process at once.
  * BuildServices registers the platform-specific service, command and registration implementations
  * and the API clients, whose settings come from install.json as it is read once at startup.
  * ReadInstallFile is also used by the install and uninstall services whenever they read
@@ -66,14 +67,35 @@
         private static async Task<int> Run(Options.ProgramOptions options, Func<IServiceProvider, CancellationToken, Task<int>> verb)
         {
             using var cts = new CancellationTokenSource();
-            // Setting e.Cancel keeps the process alive. Ctrl+C then only cancels the token, and
-            // the verb ends through its own cancellation handling.
-            Console.CancelKeyPress += (s, e) => { e.Cancel = true; cts.Cancel(); };
+            ConsoleCancelEventHandler onCancelKey = (s, e) => CancelOrTerminate(cts, e);
+            Console.CancelKeyPress += onCancelKey;
+            try
+            {
+                using ServiceProvider serviceProvider = BuildServices(options).BuildServiceProvider();
+                // The await sits inside the using scope, so the provider is disposed only after the
+                // verb's task has finished.
+                return await verb(serviceProvider, cts.Token).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The token source is disposed on return, so the handler must not outlive this call.
+                Console.CancelKeyPress -= onCancelKey;
+            }
+        }
 
-            using ServiceProvider serviceProvider = BuildServices(options).BuildServiceProvider();
-            // The await sits inside the using scope, so the provider is disposed only after the
-            // verb's task has finished.
-            return await verb(serviceProvider, cts.Token).ConfigureAwait(false);
+        /// <summary>
+        /// Turns the first Ctrl+C into a cancellation and lets a later one end the process.
+        /// </summary>
+        private static void CancelOrTerminate(CancellationTokenSource cts, ConsoleCancelEventArgs e)
+        {
+            // With e.Cancel left at false, the runtime ends the process after this handler.
+            if (cts.IsCancellationRequested) return;
+
+            // Setting e.Cancel keeps the process alive. The first Ctrl+C then only cancels the
+            // token, and the verb ends through its own cancellation handling.
+            e.Cancel = true;
+            Console.Error.WriteLine("Cancelling. Press Ctrl+C again to exit immediately.");
+            cts.Cancel();
         }
 
         /// <summary>
